The cloud save comparison screen cannot be used for the decision it is meant to settle. Its only constructor always throws, so no screen can ever be created. Even if one existed, pressing the left panel to cancel and pressing the right panel to confirm would leave exactly the same result, so the player's answer is lost. It should be possible to create the screen from two panels that are already set up, and afterwards to ask it whether the player cancelled, confirmed or has not decided yet. The existing constructor must keep throwing as it does now.

There are two gaps here, and each makes the other pointless to fix alone. The first is construction. The comment on the only constructor says it always throws and that comparisonPanels is never filled, and the field does start out as null. Any method that indexes that array would fail at once, so the class is a set of rules about two panels with no way of getting the panels in.

The second gap is the outcome. A press on the left panel calls CancelCloudSave and then Exit, and a press on the right panel calls ConfirmCloudSave and then Exit. ConfirmCloudSave has an empty body and CancelCloudSave holds only a comment saying there is nothing to do. Both paths therefore end in the same place, with Exiting set to true and both panels told to exit. Whoever owns the screen has nothing to read that separates a yes from a no.

Two presses show it. Today, if the left panel reports a press while Exiting is false, the state afterwards is Exiting true and nothing else. If the right panel reports the press instead, the state is again Exiting true and nothing else. With the new lines the first case leaves Choice at CANCELLED and the second leaves it at CONFIRMED, while Exiting and the two panel exits happen as before. Before any press, Choice is NONE, because that is the first member of the enum and so the default of the property.

For construction I add a second constructor that takes the left and right panels ready made. The alternative the code suggests is to revive the existing constructor and have it build the panels from managerState. The header comment argues against that: the graphics are unfinished and the coordinates are not set, so this class has no sound values to build them with. Letting the caller hand over panels keeps layout out of this class. The old constructor stays as it is, and only its comment changes, since it can no longer claim that no instance can exist.

The array needs a little care. Its slots are addressed through CloudSaveComparisonPanelIndex, and the two values are probably 0 and 1, but I would rather not rest on that. I size the array as the larger of the two index values plus one and store each panel under its own index. With 0 and 1 that gives length 2. If the values were ever swapped or moved, the panels would still land where the other methods look for them. I write System.Math in full, to stay clear of any other type of that short name in the imported namespaces.

For the outcome I considered filling in ConfirmCloudSave and CancelCloudSave, or passing callbacks into the constructor. Two methods that each set one value are more ceremony than the job needs, and callbacks would fire at the moment of the press, while the panels are still leaving. A property that the owner can poll suits a class that is updated every frame. So Exit takes the choice as a parameter and records it next to setting Exiting, and the two hollow methods go away. They are private, so nothing outside the class can depend on them. It also means no exit can start without a choice being stated.

The edge case to protect is a second press. Both branches already check Exiting before acting, and the left panel is handled before the right. If both report a press in the same frame, the left branch runs first, sets Exiting, and the right branch does nothing, so Choice stays at CANCELLED. A press on either panel during the exit is ignored in the same way. Since Choice is written only inside Exit, and Exit is called only behind that check, the first answer is final. One manager therefore serves one comparison, and a new comparison needs a new manager.

The choice is set at the press, not when the panels have finished leaving. An owner that acts on it should probably wait until the update method reports that the screen is done, and I say so in the comment on the property. The setter is private, so the owner can read the answer but not change it. The header comment also gets a sentence on how the class can now be built, while its remarks about the unfinished graphics still hold.

A test should build the manager from two panels and check that Choice is NONE at first, CANCELLED after a left press, CONFIRMED after a right press, and CANCELLED when both are pressed in one frame. It should also check that a right press following a left one does not alter the answer, and that the old constructor still throws. Driving the panels may need simulated input, and how easily that can be done still has to be checked.

@@ -12,15 +12,46 @@
     /* This was going to be the cloud save comparison manager that appears after you have selected a cloud save from the cloud save manager, it was going
      * to show the two saves, with their details for comparison, where you could decide if the server save or local save was better.
      * But, this was unfinished because a confirm dialog box was used instead, this class isn't used anywhere, and the graphics haven't been finished, so the coordinates
-     * aren't set */
+     * aren't set.
+     * It can be built from two panels that are already set up, and Choice then tells which way the player decided. */
     class CloudSaveComparisonManager
     {
         CloudSaveComparisonPanel[] comparisonPanels = null;
         bool Exiting;
 
         /// <summary>
-        /// The constructor always throws, so no instance can exist. comparisonPanels is never
-        /// filled, and every other method would index a null array.
+        /// The possible outcomes of the comparison. The left panel cancels, the right panel
+        /// confirms.
+        /// </summary>
+        public enum ComparisonChoice
+        {
+            NONE,
+            CANCELLED,
+            CONFIRMED
+        }
+
+        /// <summary>
+        /// NONE until a panel is pressed. The first press sets it, and later presses don't change
+        /// it. Wait for UpdateCloudSaveComparisonManager to return true before acting on it, since
+        /// the panels are still exiting until then.
+        /// </summary>
+        public ComparisonChoice Choice { get; private set; }
+
+        /// <summary>
+        /// Creates the comparison from two panels that the caller has already set up.
+        /// </summary>
+        public CloudSaveComparisonManager(CloudSaveComparisonPanel leftPanel, CloudSaveComparisonPanel rightPanel)
+        {
+            int left = (int)CloudSaveComparisonPanelIndex.LEFT;
+            int right = (int)CloudSaveComparisonPanelIndex.RIGHT;
+
+            comparisonPanels = new CloudSaveComparisonPanel[System.Math.Max(left, right) + 1];
+            comparisonPanels[left] = leftPanel;
+            comparisonPanels[right] = rightPanel;
+        }
+
+        /// <summary>
+        /// This constructor always throws. Use the one that takes the two panels instead.
         /// </summary>
         public CloudSaveComparisonManager(ref CloudSaveManagerState managerState)
         {
@@ -35,16 +66,14 @@
                 // ignored.
                 if (!Exiting)
                 {
-                    CancelCloudSave();
-                    Exit();
+                    Exit(ComparisonChoice.CANCELLED);
                 }
             }
             if (comparisonPanels[(int)CloudSaveComparisonPanelIndex.RIGHT].UpdateCloudSaveComparisonPanel(player, DeltaTime))
             {
                 if (!Exiting)
                 {
-                    ConfirmCloudSave();
-                    Exit();
+                    Exit(ComparisonChoice.CONFIRMED);
                 }
             }
 
@@ -57,17 +86,9 @@
             return false;
         }
 
-        private void ConfirmCloudSave()
+        private void Exit(ComparisonChoice choice)
         {
-        }
-
-        private void CancelCloudSave()
-        {
-            //Nothing to do here, since there is no state OTHER than what is automatic!
-        }
-
-        private void Exit()
-        {
+            Choice = choice;
             Exiting = true;
             comparisonPanels[(int)CloudSaveComparisonPanelIndex.LEFT].Exit();
             comparisonPanels[(int)CloudSaveComparisonPanelIndex.RIGHT].Exit();
